The configurator window does not remember its size reliably. Closing it while minimized records the minimized bounds and forgets that it was maximized, so the next session can open as a sliver. Closing it while maximized records the full-screen size, so the user's own size is lost. A remembered size is also applied even when it no longer fits the monitor.

With size preservation on, the window should come back at its last normal size, including when un-maximized, should fit the host's monitor, and should ignore sizes too small to use. Normal-state closes should save what they save today.

The window keeps two facts between sessions: DECMaximized and DECSize. Both are written in Window_Closing, from WindowState, Width and Height as they are at that moment. That works only if the window is in its normal state when it closes. For the other two states, the values describe something the user never chose as a size.

The minimized case is the worst one. Say the user has the window maximized, minimizes it, and closes it from the taskbar. WindowState is then Minimized, so the comparison with Maximized gives false. Width and Height follow the window's current bounds, which for a minimized window are a small stub. If that stub is 160 by 28, the preferences end up with DECMaximized false and DECSize 160 by 28.

The next constructor run makes it visible. With the DpiSensitive layout, preservation on and no forced maximizing, the present code takes the else branch, sets WindowState to Normal, and assigns Height 28 and Width 160 without looking at them. The user gets a window they first have to drag open. With the new lines the same close stores DECMaximized true, because the last state that was not minimized was Maximized, and DECSize holds the normal bounds.

The maximized case is quieter but loses information too. Suppose the normal size is 1200 by 900 and the user maximizes on a large monitor before closing. Today DECSize receives the maximized dimensions, so 1200 by 900 is gone. WPF already exposes what is needed: RestoreBounds gives the normal rectangle of a window that is currently maximized or minimized. Reading it for those two states stores 1200 by 900.

I do not want to use RestoreBounds for every state, though it would be shorter. For a window snapped to a screen edge, WindowState is still Normal, while the restore rectangle can be the size from before the snap. Today such a close saves the snapped size, and normal-state closes should keep saving what they save now. So Width and Height remain the source in the normal state, with the same Convert.ToInt32 rounding: a width of 1023.5 still becomes 1024.

RestoreBounds has one trap. It is Rect.Empty when the window has no usable handle, and the width of an empty Rect is negative infinity, which Convert.ToInt32 rejects with an OverflowException. Window_Closing would catch that and show the error form, but it would also skip Save. The helper therefore checks IsEmpty and returns the DECSize already in the preferences, so that one missing rectangle does not cost the rest of the saved settings.

For the maximized flag I need the state before minimizing, which WPF does not offer as a public property. Overriding OnStateChanged and recording every state except Minimized is enough, and it keeps the bookkeeping in this class without relying on a handler being wired in markup. I also record the state once in the constructor after the layout choice, since I do not want to depend on the event being raised for the initial state. At closing, the recorded value is consulted only if the window is minimized; otherwise WindowState decides exactly as it does now.

Saving the right size is not sufficient by itself. When the constructor picks Maximized, it currently sets no size at all, so the window's normal rectangle is whatever the markup or WPF defaults supply. The user who un-maximizes would not get 1200 by 900, and worse, closing again would now store that default as the normal size. The remembered size therefore has to be applied in both outcomes of the DpiSensitive branch. Setting Width and Height before the window is shown defines its normal rectangle even when it opens maximized.

This has to respect PreserveConfiguratorSize. Today, false forces Maximized and DECSize is not used, and it should still not be used then. I compare with `!= false`, the exact complement of the existing `== false` test, so whatever reaches the Normal branch today also reaches the size step. A forced maximize from the app config still opens maximized; only the size behind it changes. The branch for other layouts keeps forcing Maximized and gets no size, because its comment ties that state to keeping the convert to quote form visible when initially loaded.

Fitting the monitor needs a choice of monitor. SystemParameters.WorkArea is tempting because it is already in WPF units, but it describes only the primary screen, and the window is parented to Configuration.ParentWindowHandle when there is one. A host on a larger secondary monitor would then see its window shrunk for no reason. The WinForms Screen class is available, as this file already uses System.Windows.Forms, and Screen.FromHandle finds the host's monitor. With IntPtr.Zero I fall back to the primary screen.

Screen reports pixels, whereas Width and Height are device-independent units, so the work area has to be scaled. The ratio of SystemParameters.PrimaryScreenWidth to the primary screen's pixel width gives that factor: 1280 units over 1920 pixels makes a work area of 1920 by 1040 pixels about 1280 by 693 units. This is right for a process using one system DPI, which is probably the case here. With per-monitor DPI it would only be approximate, and whether the host enables that still has to be checked. At a factor of 1, a remembered 1800 by 1000 on a 1366 by 728 work area opens at 1366 by 728; today it opens at 1800 by 1000.

Preferences written by earlier sessions may already contain a stub size, so correct saving does not help those users on their next start. I treat anything below 320 wide or 240 high as unusable and leave the window at its default size. Raising each dimension to the minimum would be the alternative, but a 320 by 240 configurator is hardly better than the stub. The limits sit well below a size anyone would work at, so a deliberately small window of 600 by 400 is still honoured.

The stored shape does not change: DECSize is still a System.Drawing.Size of whole numbers and DECMaximized is still set from a comparison, so existing preferences load as before. Callers that construct the form with a configuration and a context, and afterwards read FormWasAccepted, use the same signatures and see no difference. One consequence I accept is that a size reduced for a small monitor is what gets remembered at the next close, because it is then the window's real normal size.

Tests should pin down the pairs that matter. Closing in the normal state stores the rounded Width and Height; closing maximized stores the normal bounds with the flag true; closing minimized stores the normal bounds with the flag following the state before minimizing. On opening, 160 by 28 must be ignored, 320 by 240 accepted, an oversized value reduced in each dimension independently, and a size with PreserveConfiguratorSize false left unapplied. A maximize, close, reopen, close sequence should leave DECSize the same at both closes, since that round trip fails if either half is missing.

@@ -77,6 +77,17 @@
         /// </summary>
         private const int MF_BYPOSITION = 0x400;
         private const int MF_DISABLED = 0x00000002;
+        /// <summary>
+        /// A remembered size below either limit, in WPF units, is ignored; such sizes come from a
+        /// window that was minimized when it closed.
+        /// </summary>
+        private const int MIN_REMEMBERED_WIDTH = 320;
+        private const int MIN_REMEMBERED_HEIGHT = 240;
+        /// <summary>
+        /// Last window state other than Minimized, so closing a minimized window can still record
+        /// whether it was maximized before.
+        /// </summary>
+        private System.Windows.WindowState m_eLastVisibleState = System.Windows.WindowState.Normal;
         #endregion
         #region External methods
 
@@ -196,8 +207,7 @@
             if (ConfiguratorPreferences.DECLayout == ApplicationPrefs.DECFormLayouts.DpiSensitive)
             {
                 // Maximized wins if any of three conditions holds: the last session closed
-                // maximized, the app config forces maximizing, or size preservation is off. Only
-                // otherwise is the saved DECSize restored in the Normal state.
+                // maximized, the app config forces maximizing, or size preservation is off.
                 if (ConfiguratorPreferences.DECMaximized || Configuration.ConfiguratorAppConfig.AlwaysMaximizeConfigurator || ConfiguratorPreferences.PreserveConfiguratorSize == false)
                 {
                     WindowState = WindowState.Maximized;
@@ -205,8 +215,13 @@
                 else
                 {
                     WindowState = WindowState.Normal;
-                    Height = ConfiguratorPreferences.DECSize.Height;
-                    Width = ConfiguratorPreferences.DECSize.Width;
+                }
+
+                // The saved DECSize is applied to a maximized window as well, where it becomes the
+                // size the window returns to when the user restores it.
+                if (ConfiguratorPreferences.PreserveConfiguratorSize != false)
+                {
+                    RestoreRememberedSize(ConfiguratorPreferences.DECSize, Configuration.ParentWindowHandle);
                 }
             }
             else
@@ -214,6 +229,9 @@
                 // This will ensure the convert to quote form is visible when initially loaded.
                 WindowState = System.Windows.WindowState.Maximized;
             }
+
+            // Recorded here as well, so the initial state does not depend on OnStateChanged.
+            m_eLastVisibleState = WindowState;
 
 
             // Establish a connection with the CenterPoint window/container.
@@ -254,6 +272,45 @@
             PngBitmapDecoder decoder = new PngBitmapDecoder(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
 
             Icon = decoder.Frames[0];
+        }
+
+        /// <summary>
+        /// Applies the size kept from an earlier session, reduced where needed to fit the monitor.
+        /// A size too small to be usable is ignored and the window keeps its default size.
+        /// </summary>
+        /// <param name="RememberedSize">size from the preferences, in WPF units</param>
+        /// <param name="ParentWindowHandle">host window handle, or IntPtr.Zero if there is none</param>
+        private void RestoreRememberedSize(System.Drawing.Size RememberedSize, IntPtr ParentWindowHandle)
+        {
+            if (RememberedSize.Width < MIN_REMEMBERED_WIDTH || RememberedSize.Height < MIN_REMEMBERED_HEIGHT)
+            {
+                return;
+            }
+
+            System.Windows.Size oWorkArea = GetWorkAreaSize(ParentWindowHandle);
+
+            Height = Math.Min(RememberedSize.Height, oWorkArea.Height);
+            Width = Math.Min(RememberedSize.Width, oWorkArea.Width);
+        }
+
+        /// <summary>
+        /// Gets the work area size, in WPF units, of the monitor that shows the host window, or of
+        /// the primary monitor if there is no host window.
+        /// </summary>
+        private static System.Windows.Size GetWorkAreaSize(IntPtr ParentWindowHandle)
+        {
+            System.Windows.Forms.Screen oPrimaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+            System.Windows.Forms.Screen oScreen = oPrimaryScreen;
+
+            if (ParentWindowHandle != IntPtr.Zero)
+            {
+                oScreen = System.Windows.Forms.Screen.FromHandle(ParentWindowHandle);
+            }
+
+            // Screen reports pixels, while Width and Height are device-independent units.
+            double dUnitsPerPixel = SystemParameters.PrimaryScreenWidth / oPrimaryScreen.Bounds.Width;
+
+            return new System.Windows.Size(oScreen.WorkingArea.Width * dUnitsPerPixel, oScreen.WorkingArea.Height * dUnitsPerPixel);
         }
 
         private void CanExecuteHelp(object sender, CanExecuteRoutedEventArgs e)
@@ -310,6 +367,44 @@
             }
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (WindowState != WindowState.Minimized)
+            {
+                m_eLastVisibleState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the normal size of the window, whatever state it is in at the moment.
+        /// </summary>
+        private System.Drawing.Size GetSizeToRemember()
+        {
+            double dWidth = Width;
+            double dHeight = Height;
+
+            if (WindowState != WindowState.Normal)
+            {
+                Rect oNormalBounds = RestoreBounds;
+
+                // An empty rectangle has an infinite negative size that cannot be converted, so
+                // the size already held in the preferences is kept.
+                if (oNormalBounds.IsEmpty)
+                {
+                    return ConfiguratorPreferences.DECSize;
+                }
+
+                dWidth = oNormalBounds.Width;
+                dHeight = oNormalBounds.Height;
+            }
+
+            // Convert.ToInt32 rounds each double to the nearest integer, with halves going to the
+            // even number: a width of 1023.5 is stored as 1024 and 1022.5 as 1022.
+            return new System.Drawing.Size(Convert.ToInt32(dWidth), Convert.ToInt32(dHeight));
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
@@ -345,11 +440,11 @@
 
                 ctlMainConfigurator.HandleWindowClosing();
 
-                // Set whether we're maximized or not.
-                ConfiguratorPreferences.DECMaximized = WindowState == WindowState.Maximized;
-                // Convert.ToInt32 rounds each double to the nearest integer, with halves going to
-                // the even number: a Width of 1023.5 is stored as 1024 and 1022.5 as 1022.
-                ConfiguratorPreferences.DECSize = new System.Drawing.Size(Convert.ToInt32(Width), Convert.ToInt32(Height));
+                // Set whether we're maximized or not.  A minimized window counts as whatever it was
+                // before it was minimized.
+                System.Windows.WindowState eClosingState = WindowState == WindowState.Minimized ? m_eLastVisibleState : WindowState;
+                ConfiguratorPreferences.DECMaximized = eClosingState == System.Windows.WindowState.Maximized;
+                ConfiguratorPreferences.DECSize = GetSizeToRemember();
 
                 // Reached only when the close was not cancelled above, so a declined prompt leaves
                 // the stored preferences untouched.
